The payroll export dialog can act on a pay period the user no longer has selected. The chosen week survives reopening the dialog, rebuilding the period list and a cleared selection, so Export may send an earlier week and mark it exported. With no period chosen, the dialog can also offer a default file name for a week that does not exist.

Export should only ever use the period currently selected. When the list is rebuilt, the dialog is reopened or the selection is cleared, no period should be selected, the file name should be empty and Export should return false.

The week to export lives in m_weekending, and its comment states the rule: MinValue means no period is selected, and Export returns false while the field holds that value. The field starts at MinValue, but of the places I am looking at, only SetWeeklyStatus assigns it, and only from a non-null status. Once a user has picked a week, none of these paths brings the field back to the "nothing selected" state. The rule is sound; the state behind it just never returns to its starting point.

Three situations expose this. Display resets the folder and m_displayAll on each opening but says nothing about the week, so a second opening inherits the first one's choice. The period loading calls ClearPayPeriods on the view and adds the retrieved statuses again, while the presenter holds on to a week that may not be among them. And SetWeeklyStatus deliberately ignores null, so when the view says that nothing is selected, the previous week and name stay in force.

Take a user who selects the week ending 10 March 2024 and then causes the list to be rebuilt without that week. Under the present code m_weekending is still 10 March 2024 after the rebuild, so Export does not take its "no period" exit and works on a week the list no longer offers. With the new behaviour the rebuild puts m_weekending back to DateTime.MinValue and empties the name, so Export returns false until another period is picked. For a payroll file that is the safer result, since a wrong week sent out is harder to undo than an extra click.

The file name needs the same care. The parameterless GenerateFileName passes m_weekending straight to the overload that builds the name, whatever its value. With no period chosen that value is 1 January 0001, so the default is built for a week that does not exist. This can probably happen today when the export type is set before a period is picked. I want the parameterless version to hand SetExportFileName an empty string in that case, and to go on calling the overload with the same two arguments when a week is set. The public overload takes an explicit date from its caller, so I leave it alone.

That makes the reset simple: put m_weekending back to MinValue and regenerate the name. One small private method can do both, so the week and the name cannot drift apart, and the view receives the empty name by the same route as any other default. Clearing only the week would stop the export but leave a believable file name on screen next to a list with nothing chosen.

For the rebuild I considered keeping the week whenever it is still among the retrieved statuses. It sounds friendlier, but ClearPayPeriods has just emptied the view's list, which probably drops the highlight too, and AddWeeklyStatus passes only the status, with nothing to say it should be highlighted. The presenter would then hold a choice the user cannot see, which is a milder form of the same fault. Dropping the selection on every rebuild is easier to explain and to check.

Order matters inside the loading. The reset belongs after ClearPayPeriods and before the loop that adds statuses. If the view reports a selection change while it is being emptied, the reset comes afterwards and wins. If it selects an item while being filled and reports that through SetWeeklyStatus, that choice arrives after the reset and survives. The retrieval happens before both steps, so a failing retrieval during a rebuild leaves the old list and the old selection together.

Display needs its own line even though it goes on to load the periods. If loading throws on a second opening, the reset in the loading code is never reached, and the week from the earlier opening would still be exportable. Setting m_weekending to MinValue at the start closes that gap. It also makes every opening begin as the first one does, with no week held, so a view that works on first opening should need nothing new. AttachPresenter still receives the same presenter type.

The change to null handling is the one a view could notice. SetWeeklyStatus(null) goes from doing nothing to clearing the week and the name. A list that briefly reports no selection while moving between two rows ends up correct, because the following non-null status sets the week and regenerates the name. What still has to be checked is that the view does not send null while closing after the user has confirmed, since that would turn a valid export into a false result.

Tests with a fake view and status manager should pin four things. After a selection and a null status, Export returns false and the view's file name is empty. The same holds after a list rebuild, and after a second Display in which nothing is picked. Setting the export type with no period leaves the name empty. Finally, a fake view that calls SetWeeklyStatus from AddWeeklyStatus should keep that week, which guards the position of the reset.

@@ -30,7 +30,8 @@
         private IWeeklyStatusManager m_weeklyStatusManager;
         /// <summary>
         /// MinValue means no period is selected, and Export returns false while it stays at this
-        /// value.
+        /// value. Opening the dialog, reloading the period list and a null selection all put it
+        /// back to MinValue, so a week that is no longer selected cannot be exported.
         /// </summary>
         private DateTime m_weekending = DateTime.MinValue;
         private string m_exportFileName = string.Empty;
@@ -90,8 +91,10 @@
 
         public bool Display()
         {
-            // Each opening starts from the saved folder, with exported periods hidden and the
-            // processed-payroll checkbox cleared.
+            // Each opening starts from the saved folder, with no period selected, exported periods
+            // hidden and the processed-payroll checkbox cleared. The week is reset before loading,
+            // so a failed load cannot leave the week of an earlier opening exportable.
+            m_weekending = DateTime.MinValue;
             m_exportPath = m_payollConfig.GetString("Path", @"C:\");
             m_displayAll = false;
             m_view.AttachPresenter(this);
@@ -159,13 +162,26 @@
 
         public void SetWeeklyStatus(WeeklyStatus weeklyStatus)
         {
-            if (weeklyStatus != null)
-            {
-                // A null selection is ignored, which keeps the previous week and name. Otherwise
-                // the regenerated default replaces any typed name.
-                m_weekending = weeklyStatus.Weekending;
-                GenerateFileName();
-            }
+            if (weeklyStatus == null)
+            {
+                // Nothing is selected any more, so the previous week and name must not be used.
+                ClearSelectedPeriod();
+                return;
+            }
+
+            // The regenerated default replaces any typed name.
+            m_weekending = weeklyStatus.Weekending;
+            GenerateFileName();
+        }
+
+        /// <summary>
+        /// Returns to the state where no period is selected. The week and the file name are reset
+        /// together, so the view never shows a name for a week that is not selected.
+        /// </summary>
+        private void ClearSelectedPeriod()
+        {
+            m_weekending = DateTime.MinValue;
+            GenerateFileName();
         }
 
         public void SetPaycycle(PayrollCycle payCycle)
@@ -212,6 +228,10 @@
 
             var weeklyStatuses = m_weeklyStatusManager.RetrieveList(m_configuration.GetValue<Guid>(SiteSettingConfigSwitches.GroupId), weeklyStatus);
             m_view.ClearPayPeriods();
+
+            // The selected period went with the old list. This runs before the new periods are
+            // added, so a selection the view reports while it is being filled is kept.
+            ClearSelectedPeriod();
 
             foreach (WeeklyStatus status in weeklyStatuses)
             {
@@ -235,7 +255,13 @@
 
         private string GenerateFileName()
         {
-            string filename = GenerateFileName(m_weekending, m_currentExport);
+            // Without a selected period there is no date to build a default from, so the name is
+            // left empty.
+            string filename = string.Empty;
+
+            if (m_weekending != DateTime.MinValue)
+                filename = GenerateFileName(m_weekending, m_currentExport);
+
             SetExportFileName(filename);
             return filename;
         }
